Returning to the submit-order page with a plain GET rebuilds it only partly. Orders of type 2 or 3 end in an error, the chosen delivery type is lost, and the province list is missing. Reopening should give the view the same values as the original submission, so users can carry on with their order.

The GET side of the submit-order page takes its parameters from what the POST kept in the session, and asks the business layer for the order again through GetSubmitOrder. After that it is stricter and poorer than the POST. Its own comment says that only Type 0 and 1 pass, so a session saved with Type 2 or 3 makes the request throw, even though the order data has already been fetched and checked by then. It also assigns the model without setting ViewBag.Delivery_Type, and it fills the address list but no province list. A view that expects those values probably falls back to blanks or nulls.

Everything needed is already at hand. The saved parameters hold datastr for types 2 and 3 just as for type 0, so those types can share the branch that sets ViewBag.IDSTR. Type 1 keeps its separate handling because it is not part of that condition. The delivery type can be read from the same parameters, and GetUserAddrInfo, already called here, can supply lstprov. I considered moving the shared setup of both actions into one helper, but that would disturb the POST for little gain; filling the gaps in the GET is smaller and easier to check.

Take a saved form with Type 2, datastr "11,12" and delivery_type 2. Today the GET throws; afterwards TheType is 2, IDSTR is "11,12" and Delivery_Type is 2. With Type 0 and no delivery_type, the page opens today with Delivery_Type unset; afterwards it gets the value of 物流送货, the default named in the new line. A type such as 4 is still not let into the widened condition and should go on being refused.

If the address data has no lstprov key, the explicit null default leaves ViewBag.lstprov null instead of failing. A test should save parameters in the session for each type from 0 to 3, call the GET, and compare TheType, IDSTR, Delivery_Type and both address lists with what the POST gives. It should also pin that type 4 still throws. I still have to check that the view treats types 2 and 3 the same way after a GET; it probably does, since both actions appear to serve the same page.

@@ -195,11 +195,11 @@
             // Same check as the POST Index: a failed business result throws with its message.
             if (!NorvoDor.Utils.ReturnObject.GetInstance().CheckReturnObjectIsOk(hashOrder)) throw new Exception(hashOrder.GetValue<string>("returnmessage"));
             // The POST Index keeps its form in the session; here it is read again, Type as the same
-            // int (0 cart, 1 buy now; the other types are not shown again).
+            // int (0 cart, 1 buy now; types 2 and 3 are shown again as well).
             ViewBag.TheType = _params.GetValue<int>("Type");
-            // Only Type 0 and 1 pass here, so a session saved by a POST with Type 2 or 3 makes
-            // this GET throw.
-            if (ViewBag.TheType == 0)
+            // The same types 0 to 3 pass here as in the POST Index; any other value throws. Types
+            // 0, 2 and 3 need only datastr.
+            if (ViewBag.TheType == 0 || ViewBag.TheType == 2 || ViewBag.TheType == 3)
             {
                 ViewBag.IDSTR = _params.GetValue<string>("datastr");
             }
@@ -216,11 +216,17 @@
                 }
             }
 
+            // The delivery type chosen in the saved form is shown again, with the same default as
+            // in the POST Index.
+            ViewBag.Delivery_Type = _params.GetValue<int>("delivery_type", (int)NorvoDor.Utils.EnumUtils.Delivery_Type.物流送货);
+
             ViewData.Model = hashOrder;
 
             #region 地区联动数据
-            // Only the address list is set, with no province list, unlike the POST Index.
+            // Both the province list and the address list are set, as in the POST Index.
             IHashObject objUserAddrRel = UserCenterBusiness.GetInstance().GetUserAddrInfo();
+            IHashObjectList lstprov = objUserAddrRel.GetValue<IHashObjectList>("lstprov", null);
+            ViewBag.lstprov = lstprov;
             IHashObjectList lstaddr = objUserAddrRel.GetValue<IHashObjectList>("lstaddr", null);
             ViewBag.lstaddr = lstaddr;
             #endregion
